An item knows when it began and how long its cooldown and its effect last, but the only timing answer it gives is a yes or no on the cooldown. Anyone who wants a countdown or a fill bar has to add and subtract the raw values and deal with negative or oversized results. Let an item report how much of its cooldown and of its effect is left, how far along each is as a fraction, and whether its effect is running now. Results must stay in range at every clock value. Existing behaviour must not change.

The class holds everything needed to describe an item's timeline: a begin time on the unified clock, a duration and a cooldown. What it offers on top of that is thin. IsCDTimeOut compares the clock with beginTime plus cdTime and returns a bool. There is an endTime field, but it is protected, so code outside the class hierarchy cannot ask how long the effect still runs.

The need is real in the program already. ItemController works out item.BeginTime + item.CDTime - Helps.GetUnifiedTime() by hand to get the cooldown that is left. That is knowledge about how an item measures time, and it belongs in the item. The same sum for the effect would be the next one written outside, and each copy has to decide afresh what to do once the result goes below zero.

Take a begin time of 1000 and a cooldown of 500. At clock 1200 the hand-written sum gives 300, which is right. At 1800 it gives -300, which a caller has to catch. At 900 it gives 600, more than the whole cooldown, and a fill bar fed from that overshoots. With the new CDRemainTime the three answers are 300, 0 and 500, and CDProgress gives 0.4, 1 and 0.

The case at 900 is not far-fetched. GameMessageHandler sets item.BeginTime from the begin time carried by the effect information it receives, so the start is probably stamped by another machine. If the local unified clock lags a little, the item begins slightly in the future for a moment. I therefore bound the remaining time on both sides: never below 0 and never above the length being measured.

Cooldown and effect need identical arithmetic with a different length, so I put it in two private helpers that take the length, GetRemainTime and GetProgress, and keep the public properties as one-line getters. Progress is derived from the remaining time rather than computed separately, which means the bounds are decided once and the fraction cannot leave the range from 0 to 1. I use properties because CDTime, DurationTime and Status are properties, and the new values are read beside them.

The main choice is what the effect is measured against. The obvious candidate is endTime, since it already means start plus duration. But the comment on BeginTime says that endTime is only recomputed when BeginTime is set, so a later change to DurationTime leaves it behind. A countdown built on it would ignore a new duration until somebody set the begin time again. Some subclasses, IncrSpeedItem among them, call InitParam themselves, and the duration is then probably loaded after a begin time is already in place, which leads to the same stale value.

So the effect side reads durationTime directly, exactly as IsCDTimeOut reads cdTime directly. With a begin time of 1000 and a duration raised from 2000 to 3000 afterwards, at clock 2500 a value based on endTime would say 500 left, while EffectRemainTime says 1500. I considered making the DurationTime setter move endTime instead, but that changes a documented behaviour that subclasses may depend on, and it is not needed here. The BeginTime comment gains a sentence on the difference, because otherwise a reader would reasonably expect the two to agree.

A length of zero or less needs a decision, because dividing by it gives nonsense. Nothing is left of such a span, so the remaining time is 0, and it counts as finished, so progress is 1. This also suits display code: an item without a cooldown shows a full bar instead of an empty one that never moves. The check comes first in both helpers, so GetProgress never divides by zero.

IsInEffect answers a question that the remaining time alone cannot. Before the start, EffectRemainTime equals the full duration, so a test for more than zero would wrongly call a future effect active. IsInEffect requires the clock to have reached beginTime and to be short of beginTime plus durationTime. With a start of 1000 and a duration of 2000 it is false at 999, true at 1000, true at 2999 and false at 3000. Whenever it is true, something of the effect is left.

The cooldown has an awkward boundary that I leave alone. IsCDTimeOut uses a strict comparison, so with a start of 1000 and a cooldown of 500 it is still false at 1500 and turns true at 1501. CDRemainTime reaches 0 at 1500. For that single clock value the countdown says nothing is left while the item is not ready yet. Loosening the comparison would alter when an item becomes usable, and a server may apply the same rule, so the honest answer is to state in the comment on IsCDTimeOut that it decides readiness and the countdown is for display.

On types, the remaining times are int. The subtraction happens in long because beginTime is long, and the result is narrowed only after it is known to lie between 0 and an int length, so the cast cannot lose anything. A caller that keeps the value in a long, as ItemController does with its own sum, can take it without a cast. In the progress helper the numerator is cast to float before the division, since an integer division would yield 0 for nearly the whole span.

Each property reads the unified clock for itself. Two properties read one after the other may therefore differ by a tick, which does not matter for a countdown and a bar. Passing a time in would make them agree exactly, but IsCDTimeOut takes no argument either, and I prefer that all timing questions on an item are asked in the same way.

Nothing existing has to move. IsCDTimeOut keeps its body, the new members are not virtual, and no setter changes. ItemController can switch to CDRemainTime later, but its current sum keeps working, and I do not touch it here, because whether it relies on seeing a negative number still has to be checked. The opening comment of the class does need to mention the new members, and a short note on durationTime and cdTime records that they share the clock's unit, which is the unit the remaining times come back in.

Tests should pin down the boundaries more than the middle. With a controllable clock and a start of 1000 and a cooldown of 500, I would check 900, 1000, 1200, 1500, 1501 and 1800 for remaining time, progress and IsCDTimeOut together, so that the one-tick difference at 1500 is deliberate and recorded. For the effect, I would check both ends of IsInEffect, a zero duration, and a duration changed after BeginTime was set, with EffectRemainTime following it at once.

@@ -1,7 +1,9 @@
 /*
  * An item effect whose timing and effect ratios come from the ConfigManager.itemtypes entry that
  * matches its id. BeginTime keeps endTime equal to start plus duration, and IsCDTimeOut compares
- * the unified clock against start plus cooldown. Subclasses override Effect, Expire and the buff
+ * the unified clock against start plus cooldown. CDRemainTime, CDProgress, EffectRemainTime and
+ * EffectProgress tell how much of the cooldown and of the effect is left or done, and IsInEffect
+ * whether the effect is running now. Subclasses override Effect, Expire and the buff
  * hooks.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     protected long beginTime;
     protected long endTime;
     protected int tweenTime;
+    // Lengths of the effect and of the cooldown, in the unit of the unified clock.
     protected int durationTime;
     protected int cdTime;
     protected int status;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Setting this recomputes endTime from the current durationTime, so a later change to
-    /// DurationTime does not move endTime until BeginTime is set again.
+    /// DurationTime does not move endTime until BeginTime is set again. EffectRemainTime,
+    /// EffectProgress and IsInEffect read durationTime itself and follow such a change at once.
     /// </summary>
     public long BeginTime
     {
@@ -63,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Cooldown still to wait, from CDTime down to 0. It never goes negative, and it stays at the
+    /// full CDTime while beginTime is still ahead of the unified clock.
+    /// </summary>
+    public int CDRemainTime
+    {
+        get
+        {
+            return GetRemainTime(cdTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown that has passed, from 0 at the start to 1 at the end. An item without
+    /// a cooldown gives 1.
+    /// </summary>
+    public float CDProgress
+    {
+        get
+        {
+            return GetProgress(cdTime);
+        }
+    }
+
     public int DurationTime
     {
         get
@@ -72,6 +100,30 @@
         set
         {
             durationTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Effect time still to run, from DurationTime down to 0. Before the start it is the full
+    /// DurationTime, so use IsInEffect to tell whether the effect is running.
+    /// </summary>
+    public int EffectRemainTime
+    {
+        get
+        {
+            return GetRemainTime(durationTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of the effect that has passed, from 0 at the start to 1 at the end. An item without
+    /// a duration gives 1.
+    /// </summary>
+    public float EffectProgress
+    {
+        get
+        {
+            return GetProgress(durationTime);
         }
     }
 
@@ -129,6 +181,37 @@
         return param.TryGetValue(key, out value) ? (float)value : defaultValue;
     }
 
+    /// <summary>
+    /// What is left of a span that starts at beginTime, kept between 0 and the span. The upper bound
+    /// matters when beginTime is ahead of the unified clock.
+    /// </summary>
+    int GetRemainTime(int span)
+    {
+        if (span <= 0)
+        {
+            return 0;
+        }
+        long remain = beginTime + span - Helps.GetUnifiedTime();
+        if (remain < 0)
+        {
+            return 0;
+        }
+        return remain > span ? span : (int)remain;
+    }
+
+    /// <summary>
+    /// Passed share of a span that starts at beginTime, between 0 and 1; an empty span counts as
+    /// finished.
+    /// </summary>
+    float GetProgress(int span)
+    {
+        if (span <= 0)
+        {
+            return 1;
+        }
+        return (float)(span - GetRemainTime(span)) / span;
+    }
+
     public virtual void Effect(IBaseSkillObject unit)
     {
     }
@@ -157,7 +240,8 @@
 
     /// <summary>
     /// True only strictly after beginTime plus cdTime: with a start of 1000 and a cd of 500, time
-    /// 1500 still counts as cooling down and 1501 does not.
+    /// 1500 still counts as cooling down and 1501 does not. CDRemainTime is already 0 at 1500: it is
+    /// meant for display, while this method decides whether the item is ready.
     /// </summary>
     public bool IsCDTimeOut()
     {
@@ -165,5 +249,15 @@
         return endTime > beginTime + cdTime;
     }
 
+    /// <summary>
+    /// True from beginTime up to, but not including, beginTime plus durationTime: with a start of
+    /// 1000 and a duration of 2000, time 2999 is in effect and 3000 is not.
+    /// </summary>
+    public bool IsInEffect()
+    {
+        long now = Helps.GetUnifiedTime();
+        return now >= beginTime && now < beginTime + durationTime;
+    }
+
 
 }
